The grazing trigger only exposes the current combo length. When another active trigger goes negative, that length drops to zero and is lost, so a HUD or results screen cannot show how long the broken combo was or the best one of the run without polling and comparing every frame.

Let consumers read the longest combo and the last broken combo, and be told when the length changes and when a combo breaks. A break must be reported once, with its final length. A reset starts these figures afresh and is not a break. Scoring and the current count stay as they are.

The trigger keeps its whole combo in one integer, _grazingCount, and GrazingCount hands that value out as it stands. It is the right figure for pricing and for a live counter. It says nothing about the past, though, and the past is what a player usually wants to see once a combo is over.

The loss happens in TryUpdateTrigger. The loop walks Owner.ActiveTriggers, and any item whose CumulatedPoints is below zero makes it write 0 into _grazingCount. The old value is neither copied nor announced. From outside, the only way to learn that a combo of some length has just ended is to store GrazingCount on every frame and notice that it has fallen.

Polling of that kind is also unreliable. The loop runs before base.TryUpdateTrigger, which probably evaluates the grazing condition in the same call. A combo of one can therefore be broken and a new graze counted within a single update, and a poller then sees 1 before and 1 after. Only this class can tell those two situations apart, so the bookkeeping belongs here.

I want two figures and two notifications. LongestGrazingCount is the best length since the last Reset, and it includes the combo still running. LastBrokenGrazingCount is the length of the combo that ended most recently. GrazingCountChanged passes the new length whenever it moves, and GrazingComboBroken passes the final length when a negative trigger ends a combo. GrazingCount keeps its meaning and its value.

I considered offering only the two figures. That would serve a results screen, but a HUD that wants to flash a lost combo would still have to poll, and two successive combos of the same length would leave LastBrokenGrazingCount unchanged, hiding the second break. I also considered only the event for a break. A screen that opens late and was never subscribed would then have nothing to read. The pair is small and covers both uses.

The place where the break is announced matters. If the loop invoked the event at the point where it writes zero today, a subscriber could run while Owner.ActiveTriggers is being enumerated. Should that subscriber cause a trigger to be added or removed, the enumeration would probably fail. So the loop only decides whether a negative trigger exists, and BreakCombo runs once the loop has finished.

Deciding first also solves repetition. Today two negative triggers in the same update write zero twice, which does no harm to an integer but would be wrong for a notification. With a single flag there is at most one call per update, and I can leave the loop at the first negative item because the remaining ones cannot alter the answer. The comment above the loop claims that no trigger is skipped, so it has to be reworded to say that one negative value is enough.

A negative trigger may well stay active for several updates. BreakCombo therefore returns at once when _grazingCount is already 0: there is no combo to lose, and LastBrokenGrazingCount must not be overwritten with zero. Without that guard the second update of a long penalty would erase the very figure the first one recorded.

Take three grazes followed by an update with two negative triggers. Under the present lines GrazingCount goes 1, 2, 3 and then 0, and the 3 is gone. Under the new lines GrazingCount follows the same sequence, LongestGrazingCount and LastBrokenGrazingCount both end at 3, GrazingComboBroken fires once with 3, and GrazingCountChanged reports 1, 2, 3 and 0. If the penalty persists into the next update, nothing further fires.

Let the player then graze twice more and be penalised again. GrazingCount goes 1, 2, 0 as it would now. LastBrokenGrazingCount becomes 2, while LongestGrazingCount stays at 3 because RaiseCombo only moves it when the running count exceeds it. Updating the maximum on the way up, not at the break, is what keeps it correct for a combo that is still alive when the run ends.

Reset needs a deliberate choice. It already puts the count and _wasActivated back to their starting state, so I treat it as the start of a fresh run and clear both figures too. It is not a penalty, so it does not raise GrazingComboBroken. A counter on screen still has to fall back to zero, so GrazingCountChanged fires if a combo was running, after base.Reset has finished. The consequence is that a results screen must read the figures before Reset, and whether the end-of-run flow does so still has to be checked.

On the raising side, the increment in AreConditionsMet moves into RaiseCombo and stays where it is, after the edge state has been stored and just before the return. A subscriber thus sees the new count with the trigger's own state already settled. The return value is a local, so nothing a subscriber does changes whether the condition reports true. Pricing reads the same _grazingCount as before, incremented at the same moment. Dispose drops both subscriber lists, so that a discarded trigger does not hold on to HUD objects.

The new members are public on the class alone. IGrazingTrafficDriveRatingTrigger probably carries GrazingCount for consumers that hold the interface, and widening it could break other implementers, so I leave it for a separate decision. The events use Action of int, which needs the System namespace imported. Names built around Grazing should not clash with anything inherited from the base class.

Tests should pin down the sequences above: the longest figure surviving a shorter second combo, exactly one break report with two negative triggers, silence while a penalty persists, and no break report from Reset although both figures return to 0 and the count change is announced. One further case should have a subscriber to the break read GrazingCount and find 0, and another should confirm that a graze in the update of the break starts again at 1.

@@ -5,7 +5,10 @@
  * grazing zone, raising the count that ComputeDriveRatingPoints prices. Each update clears the
  * combo when any active trigger holds negative points. Initialize must run before updates, since
  * it fetches the world and system handle that AreConditionsMet reads through.
+ * The longest and the last broken combo are kept until Reset, and events report every change of
+ * the combo length and every combo ended by a negative trigger.
  */
+using System;
 using Drasario.DOTS;
 using Drasario.GCU3.Dynamics.System;
 using Drasario.Racing.Actor.VehicleActor;
@@ -27,7 +30,31 @@
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// Raised with the new combo length each time it changes: on a counted grazing, on a broken
+        /// combo, and on a Reset that interrupts a running combo.
+        /// </summary>
+        public event Action<int> GrazingCountChanged;
+
+        /// <summary>
+        /// Raised once per combo ended by a negative trigger, with the length the combo had
+        /// reached. Reset does not raise it.
+        /// </summary>
+        public event Action<int> GrazingComboBroken;
+
         public int GrazingCount => _grazingCount;
+
+        /// <summary>
+        /// Longest combo since the last Reset, including the one still running.
+        /// </summary>
+        public int LongestGrazingCount { get; private set; }
+
+        /// <summary>
+        /// Length of the combo most recently ended by a negative trigger, or 0 if none was broken
+        /// since the last Reset.
+        /// </summary>
+        public int LastBrokenGrazingCount { get; private set; }
+
         /// <summary>
         /// Combo length: raised once per grazing activation and reset to 0 by Reset or by any
         /// active trigger going negative.
@@ -56,6 +83,9 @@
 
         public override void Dispose()
         {
+            // Subscribers must not be kept alive by a discarded trigger.
+            GrazingCountChanged = null;
+            GrazingComboBroken = null;
             _dynamics = null;
             _world = null;
             base.Dispose();
@@ -63,9 +93,19 @@
 
         public override void Reset()
         {
+            bool wasComboRunning = _grazingCount > 0;
+
             _grazingCount = 0;
+            LongestGrazingCount = 0;
+            LastBrokenGrazingCount = 0;
             _wasActivated = true;
             base.Reset();
+
+            // A reset is a fresh start, not a lost combo: only the change of length is reported.
+            if (wasComboRunning)
+            {
+                GrazingCountChanged?.Invoke(_grazingCount);
+            }
         }
 
         public override void Initialize()
@@ -84,15 +124,24 @@
 
         public override bool TryUpdateTrigger(float deltaTime, out float points, int modifier = 0)
         {
-            // No trigger is skipped, so a negative CumulatedPoints anywhere in the active set ends
-            // the combo.
+            // One negative CumulatedPoints anywhere in the active set is enough to end the combo.
+            bool hasNegativeTrigger = false;
             foreach (var item in Owner.ActiveTriggers)
             {
                 if (item.CumulatedPoints < 0)
                 {
-                    _grazingCount = 0;
+                    hasNegativeTrigger = true;
+                    break;
                 }
             }
+
+            // Done outside the loop so that subscribers never run while the active set is being
+            // enumerated.
+            if (hasNegativeTrigger)
+            {
+                BreakCombo();
+            }
+
             return base.TryUpdateTrigger(deltaTime, out points, modifier);
         }
 
@@ -150,9 +199,36 @@
 
             if (areConditionsMet)
             {
-                _grazingCount++;
+                RaiseCombo();
             }
             return areConditionsMet;
+        }
+
+        private void RaiseCombo()
+        {
+            _grazingCount++;
+            if (_grazingCount > LongestGrazingCount)
+            {
+                LongestGrazingCount = _grazingCount;
+            }
+
+            GrazingCountChanged?.Invoke(_grazingCount);
+        }
+
+        private void BreakCombo()
+        {
+            // A trigger can stay negative over many updates; only the first one ends a combo.
+            if (_grazingCount == 0)
+            {
+                return;
+            }
+
+            int brokenCount = _grazingCount;
+            _grazingCount = 0;
+            LastBrokenGrazingCount = brokenCount;
+
+            GrazingComboBroken?.Invoke(brokenCount);
+            GrazingCountChanged?.Invoke(_grazingCount);
         }
         #endregion
     }
